The chapter deviation query is described as returning the chapters of one or several obras, but it works on a single `obra`. Anyone preparing a cost listing that covers several obras has to run it once per obra and join the results by hand, and nothing guarantees that a joined row still says which obra it came from.

We want to ask for the chapters of several obras at once and get a single result, in the order the obras are given, with every row identifying its obra. The single-obra query must keep returning what it does today, and its description should match what it does.

The summary of `dsDesviacionCapitulos` talks about the chapters of one or several obras, yet the body hands one `obra` to the query service and returns whatever comes back. There is no place in that call for a second obra. A screen that wants the chapters of three obras in one listing has to make three calls and end up with three separate DataSets, so the description promises something that the method leaves to its callers.

I want a separate method, `dsDesviacionCapitulosVariasObras`, which takes an array of obras and calls the existing method for each one. An overload of the same name would read nicely, but any call that passes a literal null as the obra would become ambiguous between string and string array. A new name keeps every present call compiling and resolving as it does now. I also prefer this to packing several codes into the one string, because that would rest on how the query service reads the value, which would still have to be checked there.

Joining the results raises the question of identity. Chapter codes probably repeat from obra to obra, and I can't assume that the query returns a column saying which obra a row belongs to. So I write the requested obra into an extra column on each partial result before joining it, and expose the column name as a public constant so that a listing can group on it without repeating a literal. The name `ObraConsultada` is meant not to collide with a real column; if a result ever did carry it, adding the column would throw rather than silently overwrite data.

The join itself uses `DataSet.Merge`, which has a trap. When a table has a primary key, Merge matches rows by that key and updates them instead of appending. If the chapter code were the key, the second obra's chapter 01 would overwrite the first one's. Results filled through an adapter normally carry no key, so this probably never happens here, but clearing the key on each partial table costs one line and removes the doubt. Filling the new column also marks the rows as modified, so I accept the changes before merging to keep that bookkeeping out of the result.

Take obras A1 and B2, each with chapters 01 and 02. At present this takes two calls giving two DataSets, with two rows each, and no mark added here to tell them apart. With the new method, one call gives one table with four rows: 01 and 02 marked A1, then 01 and 02 marked B2. Had the table been keyed on the chapter code and the key kept, the merge would have left only two rows, both marked B2.

Some edges follow from the loop. An obra without chapters contributes no rows but does not disturb the others. An obra passed twice appears twice, since I do exactly what the caller asks. An empty array yields a DataSet without tables, so a caller should not index into it before choosing at least one obra; I say so in the description. Merge pairs tables by name, which should hold because every partial result comes from the same query, though the table naming in the service is worth a quick check.

The old summary has to change as well: it should speak of one obra, and the `obra` argument deserves a line pointing to the new method. The single-obra call still forwards the same arguments unchanged. A test should pin down the four-row case with repeated chapter codes, the order of the obras, the obra value on each row, and the same case with a primary key on the partial tables. It should also confirm that a direct single-obra call comes back without the extra column.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class AnalisisCostosGen
 	{
+		/// <summary>
+		/// Columna que indica la obra de cada fila en el resultado de dsDesviacionCapitulosVariasObras.
+		/// </summary>
+		public const string COLUMNA_OBRA = "ObraConsultada";
+
 		/// <summary>
 		/// Metodo que realiza el analisis de desviacion de obras por periodo.
 		/// </summary>
@@ -30,8 +35,9 @@
 
 
 		/// <summary>
-		/// Metodo que obtiene un dataset con los capitulos de una o varias obras.
+		/// Metodo que obtiene un dataset con los capitulos de una obra.
 		/// </summary>
+		/// <param name="obra">Obra a consultar. Para varias obras, usar dsDesviacionCapitulosVariasObras</param>
 		/// <param name="iPeriodoOEjercicio">Argumento que indica el periodo o el ejercicio por el que se quiere agrupar el listado</param>
 		/// <param name="sEjercicio">Argumento que indica el ejercicio por el que se quieren filtrar los datos</param>
 		/// <param name="FDesde">Fecha desde</param>
@@ -43,6 +49,24 @@
 			// Forwards unchanged to the query service. bSoloCap is passed through as given; its
 			// filtering effect is decided there, not here.
 			return(VelvoRia.SQLOrathor.ServiciosDeConsulta.AnalisisCostos.AnalisisCostosGen.dsDesviacionCapitulos(obra, iPeriodoOEjercicio, sEjercicio, FDesde, FHasta, bSoloCap, objBBDD));
+		}
+
+		/// <summary>
+		/// Metodo que obtiene un unico dataset con los capitulos de varias obras, en el orden en que se indican.
+		/// Los demas argumentos son los de dsDesviacionCapitulos y se aplican a todas las obras.
+		/// </summary>
+		/// <param name="obras">Obras a consultar. Si no hay ninguna, el dataset se retorna sin tablas</param>
+		/// <returns>Retorna un dataset cuyas filas llevan su obra en la columna COLUMNA_OBRA</returns>
+		public static DataSet dsDesviacionCapitulosVariasObras(string[] obras, long iPeriodoOEjercicio, string sEjercicio, DateTime FDesde, DateTime FHasta, bool bSoloCap, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			DataSet dsTotal = new DataSet();
+
+			foreach(string obra in obras)
+			{
+				AcumularObra(dsTotal, dsDesviacionCapitulos(obra, iPeriodoOEjercicio, sEjercicio, FDesde, FHasta, bSoloCap, objBBDD), obra);
+			}
+
+			return(dsTotal);
 		}
 
 		/// <summary>
@@ -60,6 +84,23 @@
 			return(VelvoRia.SQLOrathor.ServiciosDeConsulta.AnalisisCostos.AnalisisCostosGen.dsDesviacionDescompuestos(obra, capitulo, iPeriodoOEjercicio, sEjercicio, FDesde, FHasta, objBBDD));
 		}
 
+		/// <summary>
+		/// Marca las filas de dsParcial con su obra y las añade a dsTotal.
+		/// </summary>
+		private static void AcumularObra(DataSet dsTotal, DataSet dsParcial, string obra)
+		{
+			foreach(DataTable objTabla in dsParcial.Tables)
+			{
+				// With a primary key, Merge would overwrite chapters whose code repeats in another obra.
+				objTabla.PrimaryKey = null;
+				objTabla.Columns.Add(COLUMNA_OBRA, typeof(string));
+				foreach(DataRow objFila in objTabla.Rows)
+					objFila[COLUMNA_OBRA] = obra;
+			}
+			dsParcial.AcceptChanges();
+			dsTotal.Merge(dsParcial);
+		}
+
 
 	}
 }
